Car part node paths and shader names are written out as separate literals all over this table, so the same group, wheel and brake disk names are repeated many times. The table also cannot say what a given node path is. Callers have to work out for themselves whether a path is bodywork, glass, a wheel or a brake disk, which wheel it belongs to, and which garage or in-game shader suits it. We want this table to answer those questions from whole path segments, with each name held in one place. Every existing name, value and array order must stay as it is.

The table holds two kinds of knowledge about a car: where its parts sit in the node tree, and which shader each sort of part wears in the garage or in the game. Both are stored as finished strings. Nothing links a path such as CarWheelGroup/F_L/Brake_Disk to the idea of a brake disk on the front left wheel, or to the shader that goes with it.

The repetition is easy to see. CarWheelGroup is spelled out in the four brake disk constants, in eight entries of PartParentNodeNameArray and again in CarWheelStartString. The position names F_L, F_R, B_L and B_R appear in those same paths and once more in the four position strings. If an artist's hierarchy renames a group, someone has to find every copy, and a missed one only shows up as a node that cannot be found at run time.

The shader names have the same weakness in a smaller form. There are private base names for body, glass and wheel at the top, yet the accessors return full literals that repeat those bases with _cube or _rfx on the end. CarBodyShaderName does the same. The base constants describe the scheme, but the values actually handed out do not come from them.

The bigger gap is the missing lookup. I know that GameCarItem tests parent node names with StartsWith against CarBodyStartString and with Contains against the position strings, and that GameCarPartItem sets its shader names through the separate garage and in-game accessors. So the rules for reading a path live with the callers, while the names those rules depend on live here.

Substring tests are a fragile way to read a path. Take CarBody/Car_Surrounding_Group/F_Lip, a plausible name for a front lip. It contains F_L, so a bare Contains check against the front left key says yes, although the part is not on a wheel at all. What identifies a wheel is that the first segment is the wheel group and the second segment is exactly a position key. That is the rule I want to write down once, beside the names.

I start by holding each fragment as a constant: the position names, the wheel and brake disk node names, the glass and rear-view groups, and the two shader suffixes. The public path constants are then concatenations of those fragments. C# treats a concatenation of constant strings as a constant, so FL_BrakeDiskNodeName, ReflectionGlassNodeName and CarBodyShaderName remain const and can still be used wherever a constant is required.

Constants also avoid an initialisation trap. Static fields in C# are initialised in textual order, and PartParentNodeNameArray is declared before CarBodyStartString and the position strings. Building the array from those fields would join nulls into the paths without any warning. Building it from constants gives the right strings whatever the order, and the position fields simply take their values from the same constants.

For the lookups I add a small enum, CarPartKind, with Unknown, Body, Glass, Wheel and BrakeDisk, nested in the class so it cannot collide with another type name. GetPartKind splits the path on the slash. Under CarBody, the glass group is Glass and any other second segment is Body. Under the wheel group, the second segment has to be a known position and the third has to be Wheel or Brake_Disk. Anything else is Unknown.

For CarWheelGroup/F_L/Brake_Disk/Static_Car_Brake_Disk_LOD0, the table today offers only the string itself. With the lookups, the segments give BrakeDisk as the kind and F_L as the position, and GetShaderName returns PuppetsShader/car/carNM_cube for the garage and PuppetsShader/car/carNM_rfx for the game. The fourth segment does not matter, so a mesh below a part's parent node is classified like the parent. For CarBody/Car_Surrounding_Group/F_Lip the kind is Body and the position is null.

Giving brake disks the wheel shader is a choice I make on purpose. The table has only three shader families, and the disks sit under the wheel group beside the wheels, so the wheel family is the natural one. It is probably what the part code already ends up with, but that should be checked before any caller switches over. The mirror face under the rear-view group counts as Body for the same reason of simplicity; it already has its own constant for code that treats it specially.

GetShaderName goes through the existing accessors and does not build names itself. That keeps a single route to each name, so the accessor and the lookup cannot drift apart. Unknown gives null and not some default shader, because guessing body paint for an unrecognised node would hide a naming mistake. GetWheelPositionKey also returns null when the path is not on a wheel, which a caller can tell apart from any real key.

One alternative is to classify by looking the path up in PartParentNodeNameArray. That would work for the fifteen parents but not for the meshes beneath them without a prefix search, and a flat list still would not say what each entry is. Another is to keep StartsWith and Contains and merely move them here, which would carry the false match along. Splitting into segments is short and handles both parents and children.

A few edges remain. A bare CarBody or CarWheelGroup has one segment and is Unknown, since a group root is not a part. CarWheelGroup/F_L on its own does have a position but no kind, which suits code that looks for the wheel's own transform. The position lookup compares against CarWheelPositionKey, which is a public array and can be reassigned, so a change there is followed; the group names it compares with are fixed. The opening comment also needs care: it says only the arrays and nCarRenderLevel can be reassigned, but the start and position strings are plain static fields too, so I correct that while describing the lookups.

A test should pin the finished strings first: all fifteen entries of PartParentNodeNameArray in order, the four brake disk constants, the mirror path and the six shader names, each against a full literal, because the point is that none of them move. Then it should run every array entry through GetPartKind and expect six Body, one Glass, four Wheel and four BrakeDisk, check the position of each wheel entry, and include the F_Lip path, a bare CarBody and CarWheelGroup/F_L as the awkward cases.

@@ -3,8 +3,10 @@
  * folder paths, file suffixes and scene node paths used to find parts of a car prefab and to build
  * texture names. The shader accessors pick between garage variants, which end in _cube, and
  * in-game variants, which end in _rfx. GetTexturesDic turns one base texture name into the main,
- * mask and normal-map names, keyed by their shader property. Everything here is constant except
- * the public static arrays and nCarRenderLevel, which any caller can reassign.
+ * mask and normal-map names, keyed by their shader property. GetPartKind and GetWheelPositionKey
+ * read a node path segment by segment to tell which part and which wheel it belongs to, and
+ * GetShaderName gives the shader for a kind of part. Everything here is constant except the
+ * public static strings and arrays and nCarRenderLevel, which any caller can reassign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
     private const string _CarBodyShader = "PuppetsShader/car/carMainBody_decal";
     private const string _CarGlassShader = "PuppetsShader/UNLIT/carglass";
     private const string _CarWheelShader = "PuppetsShader/car/carNM";
+
+    //shader变体后缀：车库为_cube，比赛内为_rfx
+    private const string _GarageShaderSuffix = "_cube";
+    private const string _InGameShaderSuffix = "_rfx";
+
+    //节点路径片段，完整路径由这些片段拼成
+    private const string _GlassGroup = "Car_Glass_Group";
+    private const string _RearviewGroup = "Car_Rearview_Group";
+    private const string _FrontLeft = "F_L";
+    private const string _FrontRight = "F_R";
+    private const string _BackLeft = "B_L";
+    private const string _BackRight = "B_R";
+    private const string _WheelNode = "Wheel";
+    private const string _BrakeDiskNode = "Brake_Disk";
+    private const string _BrakeDiskMesh = _BrakeDiskNode + "/Static_Car_Brake_Disk" + LOD_0_Key;
+
+    /// <summary>
+    /// The kinds of car part a node path can stand for; Unknown is any path that fits none of them.
+    /// </summary>
+    public enum CarPartKind
+    {
+        Unknown,
+        Body,
+        Glass,
+        Wheel,
+        BrakeDisk,
+    }
 
 //以下模型节点名和贴图节点名不可修改，因为组装贴图名字是根据节点名拼装数据表而成
 	//贴图参数名
@@ -66,6 +95,7 @@
     public const string CombinedPrefix = "cb_body_lod";
 
     public const string CarBodyNodeName = "CarBody";
+    public const string CarWheelGroupNodeName = "CarWheelGroup";
     public const string CarCenterNodeName = "AnchorCenter";
 
     //耀光反射立方纹理属性名
@@ -74,7 +104,7 @@
     /// Also returned by CarGarageShaderForBody, so the garage body shader is the _cube variant of
     /// the decal body shader.
     /// </summary>
-    public const string CarBodyShaderName = "PuppetsShader/car/carMainBody_decal_cube";
+    public const string CarBodyShaderName = _CarBodyShader + _GarageShaderSuffix;
     //贴图打包尺寸
     public const int TexturePackerWidth = 1024;
     public const int TexturePackerHeight = 1024;
@@ -101,13 +131,13 @@
     public const string ShadowNodeName = "Shadow";
 
     //后视镜面
-    public const string ReflectionGlassNodeName = "CarBody/Car_Rearview_Group/Car_Rearview_000";
+    public const string ReflectionGlassNodeName = CarBodyNodeName + "/" + _RearviewGroup + "/Car_Rearview_000";
 
     //刹车碟
-    public const string FL_BrakeDiskNodeName = "CarWheelGroup/F_L/Brake_Disk/Static_Car_Brake_Disk_LOD0";
-    public const string FR_BrakeDiskNodeName = "CarWheelGroup/F_R/Brake_Disk/Static_Car_Brake_Disk_LOD0";
-    public const string BL_BrakeDiskNodeName = "CarWheelGroup/B_L/Brake_Disk/Static_Car_Brake_Disk_LOD0";
-    public const string BR_BrakeDiskNodeName = "CarWheelGroup/B_R/Brake_Disk/Static_Car_Brake_Disk_LOD0";
+    public const string FL_BrakeDiskNodeName = CarWheelGroupNodeName + "/" + _FrontLeft + "/" + _BrakeDiskMesh;
+    public const string FR_BrakeDiskNodeName = CarWheelGroupNodeName + "/" + _FrontRight + "/" + _BrakeDiskMesh;
+    public const string BL_BrakeDiskNodeName = CarWheelGroupNodeName + "/" + _BackLeft + "/" + _BrakeDiskMesh;
+    public const string BR_BrakeDiskNodeName = CarWheelGroupNodeName + "/" + _BackRight + "/" + _BrakeDiskMesh;
     //名次面板
     public const string RankPanelNodeName = "RankPanel";
     //表情贴图anchorpoint
@@ -133,27 +163,27 @@
 
     public static string CarGarageShaderForWheel()
     {
-        return "PuppetsShader/car/carNM_cube";
+        return _CarWheelShader + _GarageShaderSuffix;
     }
 
     public static string CarGarageShadorForGlass()
     {
-        return "PuppetsShader/UNLIT/carglass_cube";
+        return _CarGlassShader + _GarageShaderSuffix;
     }
 
     public static string CarGlassShader()
     {
-        return "PuppetsShader/UNLIT/carglass_rfx";
+        return _CarGlassShader + _InGameShaderSuffix;
     }
 
     public static string CarBodyShader()
     {
-        return "PuppetsShader/car/carMainBody_decal_rfx";
+        return _CarBodyShader + _InGameShaderSuffix;
     }
 
     public static string CarWheelShader()
     {
-        return "PuppetsShader/car/carNM_rfx";
+        return _CarWheelShader + _InGameShaderSuffix;
     }
 
     public static string CarShadowShader()
@@ -180,19 +210,36 @@
     /// Fifteen parent node paths: seven CarBody groups, then the four Wheel nodes and the four
     /// Brake_Disk nodes, each set in F_L, F_R, B_L, B_R order.
     /// </summary>
-    public static string[] PartParentNodeNameArray = new string[] {"CarBody/Car_Body_Group", "CarBody/Car_Surrounding_Group", "CarBody/Car_Inlet_Group", "CarBody/Car_Tail_Group", "CarBody/Car_Motor_Cover_Group", "CarBody/Car_Glass_Group", "CarBody/Car_Rearview_Group", "CarWheelGroup/F_L/Wheel", "CarWheelGroup/F_R/Wheel", "CarWheelGroup/B_L/Wheel", "CarWheelGroup/B_R/Wheel", "CarWheelGroup/F_L/Brake_Disk", "CarWheelGroup/F_R/Brake_Disk", "CarWheelGroup/B_L/Brake_Disk", "CarWheelGroup/B_R/Brake_Disk", };
+    public static string[] PartParentNodeNameArray = new string[]
+    {
+        CarBodyNodeName + "/Car_Body_Group",
+        CarBodyNodeName + "/Car_Surrounding_Group",
+        CarBodyNodeName + "/Car_Inlet_Group",
+        CarBodyNodeName + "/Car_Tail_Group",
+        CarBodyNodeName + "/Car_Motor_Cover_Group",
+        CarBodyNodeName + "/" + _GlassGroup,
+        CarBodyNodeName + "/" + _RearviewGroup,
+        CarWheelGroupNodeName + "/" + _FrontLeft + "/" + _WheelNode,
+        CarWheelGroupNodeName + "/" + _FrontRight + "/" + _WheelNode,
+        CarWheelGroupNodeName + "/" + _BackLeft + "/" + _WheelNode,
+        CarWheelGroupNodeName + "/" + _BackRight + "/" + _WheelNode,
+        CarWheelGroupNodeName + "/" + _FrontLeft + "/" + _BrakeDiskNode,
+        CarWheelGroupNodeName + "/" + _FrontRight + "/" + _BrakeDiskNode,
+        CarWheelGroupNodeName + "/" + _BackLeft + "/" + _BrakeDiskNode,
+        CarWheelGroupNodeName + "/" + _BackRight + "/" + _BrakeDiskNode,
+    };
 
     /// <summary>
     /// Equal to the first path segment of the body and wheel entries in PartParentNodeNameArray.
     /// </summary>
-    public static string CarBodyStartString = "CarBody";
-    public static string CarWheelStartString = "CarWheelGroup";
+    public static string CarBodyStartString = CarBodyNodeName;
+    public static string CarWheelStartString = CarWheelGroupNodeName;
 
 //按逆时针4个轮子后需要调整角度的，强制规定命名为Right的需要额外调整
-    public static string CarFrontLeftString = "F_L";
-    public static string CarFrontRightString = "F_R";
-    public static string CarBackLeftString = "B_L";
-    public static string CarBackRightString = "B_R";
+    public static string CarFrontLeftString = _FrontLeft;
+    public static string CarFrontRightString = _FrontRight;
+    public static string CarBackLeftString = _BackLeft;
+    public static string CarBackRightString = _BackRight;
 
 //车轮按左前，右前，左后，右后的顺序摆放
     public static string [] CarWheelPositionKey = new string[]
@@ -223,4 +270,79 @@
     /// at run time.
     /// </summary>
     public static int nCarRenderLevel = 1;
+
+    /// <summary>
+    /// Tells what a node path stands for from its leading segments, so a mesh below a part's parent
+    /// node has the same kind as the parent. Everything under CarBody but the glass group is Body.
+    /// </summary>
+    public static CarPartKind GetPartKind(string nodePath)
+    {
+        string[] segments = nodePath.Split('/');
+        if (segments.Length < 2)
+        {
+            return CarPartKind.Unknown;
+        }
+
+        if (segments[0] == CarBodyNodeName)
+        {
+            return segments[1] == _GlassGroup ? CarPartKind.Glass : CarPartKind.Body;
+        }
+
+        if (segments.Length < 3 || GetWheelPositionKey(nodePath) == null)
+        {
+            return CarPartKind.Unknown;
+        }
+
+        switch (segments[2])
+        {
+            case _WheelNode:
+                return CarPartKind.Wheel;
+            case _BrakeDiskNode:
+                return CarPartKind.BrakeDisk;
+            default:
+                return CarPartKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of CarWheelPositionKey that is the second segment of a wheel group path,
+    /// or null when the path does not belong to a wheel.
+    /// </summary>
+    public static string GetWheelPositionKey(string nodePath)
+    {
+        string[] segments = nodePath.Split('/');
+        if (segments.Length < 2 || segments[0] != CarWheelGroupNodeName)
+        {
+            return null;
+        }
+
+        foreach (string positionKey in CarWheelPositionKey)
+        {
+            if (segments[1] == positionKey)
+            {
+                return positionKey;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the garage or in-game shader for a kind of part. Brake disks share the wheel shader;
+    /// Unknown has no shader and gives null.
+    /// </summary>
+    public static string GetShaderName(CarPartKind kind, bool inGarage)
+    {
+        switch (kind)
+        {
+            case CarPartKind.Body:
+                return inGarage ? CarGarageShaderForBody() : CarBodyShader();
+            case CarPartKind.Glass:
+                return inGarage ? CarGarageShadorForGlass() : CarGlassShader();
+            case CarPartKind.Wheel:
+            case CarPartKind.BrakeDisk:
+                return inGarage ? CarGarageShaderForWheel() : CarWheelShader();
+            default:
+                return null;
+        }
+    }
 }
